When the grip force jumps by more than 25 kg between frames and stays there, the filtered reading freezes at the old value until the load comes back, or until the user tares or resets. The filter should still suppress short spikes. Once a steady stream of consistent readings shows the new level is real, the displayed force should follow it without user action, and those accepted readings should not count as rejected.

The slew check compares each tared force with _previousAcceptedForce and accepts it only if the difference is within MaxSlewRateKgPerFrame. On rejection, SlewRejectCount goes up and LastForceKg is held at the baseline. The baseline only moves on acceptance, so a real change of level has no way back in. The comment on the field says as much: readings that settle more than 25 kg away stay rejected until one returns within range, or SetTare or Reset zeroes the baseline. A few lost frames during a hard squeeze are probably enough to cause this. The acquisition screen takes LastForceKg as its force and DynForceService exposes it as CurrentForceKg, so both would show a stale number.

What separates a spike from a new level is persistence. I count consecutive rejected frames that agree with each other, and once the run reaches 20 I accept the current frame and move the baseline to it. For agreement I reuse the 25 kg limit between neighbouring rejected frames. That way a load that is still ramping keeps its run going, while wild values more than 25 kg apart start it over. Raising the limit itself would let single spikes through, and letting the baseline drift towards rejected values would show forces nobody applied. Twenty is a judgement call: well above a one-off glitch, but it still has to be checked against the real frame rate.

Take a baseline of 10 kg with no tare, followed by a steady 40 kg. Today every frame differs by 30, so LastForceKg stays at 10 and SlewRejectCount climbs for as long as the load holds. With the run in place, the first 19 frames still show 10 and count as rejected; the twentieth is accepted, LastForceKg becomes 40, and the next 40 kg frame passes the ordinary check. For a single 40 kg spike followed by 11 kg, both behave the same: 10 is held for one frame, then 11 is accepted, which also clears the run.

The run compares rawForce rather than afterTare, because a change of tare in the middle of a run would otherwise look like a jump in the load. SetTare therefore needs no extra handling: readings that already agreed before the tare still count as agreeing after it. Reset is different, since it starts a new session, so it has to clear the run length alongside SlewRejectCount. The remembered raw value can stay, as it is only consulted when the length is above zero. The comment on the baseline field becomes untrue and needs to mention the new way out.

Tests should pin the boundary: 19 agreeing rejected frames hold the old value, the twentieth moves it, and SlewRejectCount ends at 19. They should also cover a normal frame in the middle of a run, rejected values alternating by more than 25 kg, which must never be accepted, and a Reset after 19 rejected frames, after which one more out-of-range frame is still rejected.

@@ -54,10 +54,22 @@
         private static int _lastProcessedBufferIndex = -1;
         /// <summary>
         /// Baseline for the slew filter: the last tared force that passed. It only moves when a
-        /// frame is accepted, so readings that settle more than 25 kg away from it keep being
-        /// rejected until one comes back within range or SetTare or Reset zeroes it.
+        /// frame is accepted, so readings that settle more than 25 kg away from it are rejected
+        /// until one comes back within range, SetTare or Reset zeroes it, or
+        /// SlewReacquireFrames rejected frames in a row agree on the new level.
         /// </summary>
         private static double _previousAcceptedForce;
+        /// <summary>
+        /// Number of consecutive, mutually consistent out-of-range frames after which the new
+        /// level is taken as real. Shorter runs are treated as spikes.
+        /// </summary>
+        private const int SlewReacquireFrames = 20;
+        /// <summary>
+        /// Length of the current run of rejected frames, and the untared force of its newest
+        /// frame. Untared, so that a tare change does not look like a jump in the load.
+        /// </summary>
+        private static int _rejectedRunLength;
+        private static double _lastRejectedRawForce;
         /// <summary>
         /// Largest allowed jump between consecutive force frames, in kg. Example: with a baseline
         /// of 10 kg and a next tared frame of 40 kg, |40−10| = 30 &gt; 25, so LastForceKg stays at
@@ -168,10 +180,23 @@
                     forceCount++;
 
                     // 双向 slew-rate 拒绝
-                    if (Math.Abs(afterTare - _previousAcceptedForce) <= MaxSlewRateKgPerFrame)
+                    bool accepted = Math.Abs(afterTare - _previousAcceptedForce) <= MaxSlewRateKgPerFrame;
+                    if (!accepted)
+                    {
+                        // Out-of-range frames that stay close to each other form a run; a long
+                        // enough run is a real new level, not a spike.
+                        bool continuesRun = _rejectedRunLength > 0
+                            && Math.Abs(rawForce - _lastRejectedRawForce) <= MaxSlewRateKgPerFrame;
+                        _rejectedRunLength = continuesRun ? _rejectedRunLength + 1 : 1;
+                        _lastRejectedRawForce = rawForce;
+                        accepted = _rejectedRunLength >= SlewReacquireFrames;
+                    }
+
+                    if (accepted)
                     {
                         LastForceKg = afterTare;
                         _previousAcceptedForce = afterTare;
+                        _rejectedRunLength = 0;
                     }
                     else
                     {
@@ -298,6 +323,7 @@
             _smoothPos = 0;
             _previousAcceptedForce = 0;
             SlewRejectCount = 0;
+            _rejectedRunLength = 0;
             _lastProcessedBufferIndex = -1;
             _lastValidForceTime = DateTime.MinValue;
             _windowErrors = 0;
